The progressive step relies on tidy progress data. An icon whose feature has no entry for the current bet aborts the step after its item is removed, so later icons are never handled. A value past the configured maximum leaves the gravestone panels enabled. The step should finish in both cases.

Two assumptions about the bet's progress data are too strict here. Once a flown item is removed, the loop looks up the feature's value with First, which throws InvalidOperationException when no entry has a matching progressId. The exception leaves UpdateProgressAsync, so the icons still waiting in the loop get no flight and no removal, and the check against MaxProgressSize is never reached. That check compares with ==, so it recognises only a value that lands exactly on the maximum.

For the missing entry, I test with Any and continue to the next icon. FirstOrDefault looks shorter, but a default result could not safely be told apart from real data, and it might animate a panel to a progress nobody has earned. Skipping the panel updates leaves the panels as they are, which is the honest outcome when there is no value to show. The test sits after RemoveIcon, so the item still completes its flight and does not stay on the reels. For the maximum, >= expresses what the check is for: the feature is full.

Take a bet with entries for features 0 to 4 and two icons, the first with FeatureId 7 and the second with FeatureId 2. Today the first icon throws after its removal and the second is never handled. With the new test the first icon skips its panels, and the second updates them from its own entry. With MaxProgressSize 5 and a highest value of 6, the present comparison is false and the gravestone panels stay enabled; with >= they are disabled. A value of 5 disables them either way, and a value of 4 does not.

I still pass a value above the maximum to the panels unclamped, and how they draw it has to be checked separately. The state controller and the worker both pass on the task from UpdateProgressAsync without awaiting it, so whatever awaits that task now sees it complete where a missing entry used to surface as an exception. The comments that describe the throw and the exact match have to change too. Tests should pin down the unknown feature followed by a known one, and values just below, at and above the maximum.

@@ -2,8 +2,9 @@
  * Runs the progressive step after a spin. It finds the flying icons on the reels, swaps each for
  * its keyless icon and sticks a flying item over each cell. Then, one icon at a time, it plays the
  * item's animation, flies it to its feature target, removes it and animates both panel kinds to
- * the current bet's progress for that feature. At the end, if any progress value equals the
- * configured maximum, the gravestone panels are disabled.
+ * the current bet's progress for that feature. A feature without progress for the bet leaves the
+ * panels as they are. At the end, if any progress value has reached the configured maximum, the
+ * gravestone panels are disabled.
  */
 using TelmeRia.Core;
 using TelmeRia.Shared.Managers;
@@ -85,8 +86,14 @@
                 // The item is removed by the point it was stuck at, after its flight has finished.
                 _stickyIconsController.RemoveIcon(flyIcon.CurrentPosition);
                 
-                // First throws if the bet's items have no entry for this feature id. With the
-                // default list, only feature ids 0 to 4 are found.
+                // The bet's items may have no entry for this feature id: with the default list, only
+                // feature ids 0 to 4 are found. The panels then stay as they are, and the next icon
+                // is handled.
+                if (!progressByBet.Any(p => p.progressId == flyIcon.FeatureId))
+                {
+                    continue;
+                }
+
                 var progress = progressByBet.First(p => p.progressId == flyIcon.FeatureId).value;
                 await _progressPanelsViewController.SetProgressAsync(
                     flyIcon.FeatureId, progress, token).WithCancellation(token);
@@ -95,8 +102,8 @@
             }
 
             // Checked once, after all the flights. For example, with MaxProgressSize 5, a single
-            // item at value 5 disables the gravestone panels, but a value above 5 does not match.
-            if (progressByBet.Any(p => p.value == _progressiveConfig.MaxProgressSize))
+            // item at value 5 or above disables the gravestone panels.
+            if (progressByBet.Any(p => p.value >= _progressiveConfig.MaxProgressSize))
             {
                 _gravestonePanelsViewController.Enable(false);
             }
